When a session with the device closes, the caller only learns that it has failed. ProcessMessage returns an empty array and IsFailed returns true, whether the device sent the wrong frame, its proof could not be decrypted, its signature did not match, or a later message was unreadable. A caller cannot tell a failed handshake from a link that broke after it was established, so it cannot choose a sensible response. Callers should be able to ask a closed session why it closed. Existing return values, state transitions and log output must stay as they are.

ProcessMessage has one shared way out for nearly everything that goes wrong. Any unmatched frame, unknown state or caught exception reaches the bottom of the method, where the session moves to Closed and the caller gets an empty array. The proof check has two more exits of its own, one for a message that does not match and one for a CryptographicException, and both also set plain Closed. The knowledge of which step failed exists at each of those points and is then dropped.

What a caller can ask afterwards is IsFailed, which compares the state with Closed and nothing more. RemoteVehicleDataClient drives the handshake with IsFailed and IsEstablished and later feeds incoming data through the same ProcessMessage, so one boolean covers both a handshake that never completes and an established link that breaks. Those deserve different reactions: the first may mean the wrong device or the wrong keys, the second probably calls for a fresh connection.

I want the session to keep a reason next to its state. The reasons should follow the steps of this protocol rather than exception types: nothing started yet, a wrong frame during the handshake, a failed key exchange, an unreadable proof, a rejected proof, a wrong frame after establishment, and an unreadable message. That is enough to separate the two halves of the session without a second query, because no reason is shared between them.

One alternative is to add more values to HandshakeState, such as several flavours of closed. That enum is private, and IsFailed tests for exactly one value, so every comparison would have to learn the new ones. It would also alter the text logged as newState. Keeping Closed as the single terminal state and holding the reason separately leaves IsFailed exactly as it is.

Another alternative is to throw from ProcessMessage, or to hand back a richer result. Callers today pass a byte array and receive a byte array, and an exception would break loops that rely on checking IsFailed. A separate accessor, GetCloseReason, costs existing callers nothing and is there for whoever wants it. I use a method rather than a property because IsEstablished and IsFailed are already methods.

Inside ProcessMessage the question is how the outer catch learns which step it interrupts. Deriving the reason from the state at that moment is tempting but too coarse: while waiting for the proof, a failed decryption and a malformed decrypted greeting happen in the same state. Instead I keep a local closeReason that always holds the reason that applies if the current step fails. It advances as the frame passes each check, and the shared exit uses whatever it holds.

The order of those assignments matters. On entering a state branch, the value is the wrong-frame reason, set before the frame is touched. Once the length and type test passes, it becomes the reason for the cryptographic step. In the proof branch it changes once more after the decryption succeeds and the device nonce advances, since from there on the frame is readable and only its content can be at fault. A greeting too short to hold a key and a signature is therefore reported as a rejected proof.

Take a session waiting for the device's proof that receives a five-byte frame starting with 0x02. At present the test for at least 33 bytes and type 0x01 fails, the method falls through, the state becomes Closed, the result is empty, and IsFailed is true. With the new code all of that is the same, and GetCloseReason returns UnexpectedHandshakeFrame, because closeReason still holds the value set on entry to the branch.

Now take a 40-byte frame starting with 0x01 in the same state, whose remaining 39 bytes do not authenticate. It passes the test, Decrypt throws, and the outer catch lets the method run on to its end. At present the caller sees precisely the same picture as for the previous frame. With the new code the reason is DeviceProofUnreadable. If the same kind of damage hits a type 2 frame once the session is established, the reason is MessageUnreadable, which tells the caller that the handshake itself had succeeded.

A null frame is worth a thought. Reading its Length throws inside the try, so it already ends in Closed. Because the wrong-frame reason is assigned before that read, a null frame is reported as an unexpected frame for the current phase rather than as a cryptographic failure, which is the more honest answer. An empty array fails the length tests and gets the same reason without any exception.

Calling ProcessMessage again on a closed session needs care. It matches none of the three active states and reaches the shared exit a second time. If that overwrote the reason, a caller that polls once more before asking would lose the real cause. So closeSession records a reason only when the session is not already Closed. It still goes through setHandshakeState every time, which keeps the repeated newState log entry that the present code writes.

The reason must also not outlive the closure it describes. A move to any state other than Closed clears it, and I put that in setHandshakeState so no individual transition has to remember it. BeginHandshake most likely goes through that method too, in which case starting over on a closed session resets the reason; that is worth confirming. For a session that has never run, the field's initial value is None, while a frame processed before BeginHandshake closes it as NotStarted, which is why closeReason begins with that value.

The frames, keys and nonces are untouched, so the device cannot notice anything. The reason stays on the client object and is never sent. I also leave out any new log text: the exception and crypto messages are already written at these points, and this is about giving code something to branch on.

Tests should pin one case per reason, each checking that the returned array is still empty and IsFailed still true. Beyond that I want a case where a closed session receives a further frame and keeps its first reason, one where a successful handshake reports None, and one where an established session gets a type 0x01 frame and reports UnexpectedMessageFrame. A readable proof signed over a different key should give DeviceProofRejected, which guards the point where the reason advances after decryption.

@@ -28,6 +28,54 @@
             Closed
         }
 
+        /// <summary>
+        /// Names the step that moved the session to Closed. The values before
+        /// UnexpectedMessageFrame mean that the session never got as far as Established.
+        /// </summary>
+        public enum SessionCloseReason
+        {
+            /// <summary>
+            /// The session is not closed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A frame was processed before BeginHandshake was called.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The device sent a frame of the wrong type or length during the handshake.
+            /// </summary>
+            UnexpectedHandshakeFrame,
+
+            /// <summary>
+            /// The device key arrived, but the session keys or the greeting could not be made.
+            /// </summary>
+            KeyExchangeFailed,
+
+            /// <summary>
+            /// The device's type 1 frame could not be decrypted.
+            /// </summary>
+            DeviceProofUnreadable,
+
+            /// <summary>
+            /// The device's type 1 frame was decrypted, but it is malformed, its signature is
+            /// invalid or it signs something other than our ephemeral key.
+            /// </summary>
+            DeviceProofRejected,
+
+            /// <summary>
+            /// The established session received a frame that is not type 2.
+            /// </summary>
+            UnexpectedMessageFrame,
+
+            /// <summary>
+            /// The established session received a type 2 frame that could not be decrypted.
+            /// </summary>
+            MessageUnreadable
+        }
+
         private KeyPair m_ClientStaticKeys;
         private KeyPair m_ClientEphemeralKeys;
         private IEncryptionService m_encryptionService;
@@ -48,10 +96,33 @@
         /// </summary>
         private HandshakeState m_HandshakeState;
 
+        /// <summary>
+        /// Differs from None only while the state is Closed.
+        /// </summary>
+        private SessionCloseReason m_CloseReason = SessionCloseReason.None;
+
         private void setHandshakeState(HandshakeState newState)
         {
             m_HandshakeState = newState;
+            if (newState != HandshakeState.Closed)
+            {
+                // A session that moves on, or starts over, no longer has a reason to report.
+                m_CloseReason = SessionCloseReason.None;
+            }
             Log.Logger.Information($"newState: {newState}");
+        }
+
+        /// <summary>
+        /// Closes the session and records why. Closing it again keeps the first reason, because
+        /// later frames only fail as a consequence of that one.
+        /// </summary>
+        private void closeSession(SessionCloseReason reason)
+        {
+            if (m_HandshakeState != HandshakeState.Closed)
+            {
+                m_CloseReason = reason;
+            }
+            setHandshakeState(HandshakeState.Closed);
         }
 
         public HandshakeSession(KeyPair clientStaticKeys, IEncryptionService encryptionService)
@@ -78,6 +149,15 @@
         }
 
         /// <summary>
+        /// Tells why the session closed, so that a caller can treat a failed handshake
+        /// differently from a link that broke later. Returns None while IsFailed is false.
+        /// </summary>
+        public SessionCloseReason GetCloseReason()
+        {
+            return m_CloseReason;
+        }
+
+        /// <summary>
         /// Array.Copy throws when the range runs past the end, and ProcessMessage's catch turns
         /// that into a Closed session.
         /// </summary>
@@ -107,12 +187,20 @@
         public byte[] ProcessMessage(byte[] handshakeMsg)
         {
 
+            // Always holds the reason that applies if the current step fails. It advances with
+            // each check the frame passes, so the shared exit below also knows which step an
+            // exception interrupted.
+            var closeReason = SessionCloseReason.NotStarted;
+
             try
             {
                 if (m_HandshakeState == HandshakeState.ClientSentHandshakeKey)
                 {
+                    closeReason = SessionCloseReason.UnexpectedHandshakeFrame;
                     if (handshakeMsg.Length == 33 && handshakeMsg[0] == 0x00)   // Message type 0 indicates an ephemeral public key
                     {
+                        closeReason = SessionCloseReason.KeyExchangeFailed;
+
                         // Device provides us with its public ephemeral key
                         m_DeviceEphemeralKey = CopySegment(handshakeMsg, 1, 32);
 
@@ -158,12 +246,19 @@
                 }
                 else if (m_HandshakeState == HandshakeState.DeviceSentServerProof)
                 {
+                    closeReason = SessionCloseReason.UnexpectedHandshakeFrame;
                     if ((handshakeMsg.Length >= 33) && handshakeMsg[0] == 0x01)   // Message type 1
                     {
-                        // A failed decryption throws and lands in the outer catch, which closes
-                        // the session.
+                        closeReason = SessionCloseReason.DeviceProofUnreadable;
+
+                        // A failed decryption throws and lands in the outer catch, after which the
+                        // session closes.
                         var server_greeting = SecretAeadXChaCha20Poly1305.Decrypt(CopySegment(handshakeMsg, 1, handshakeMsg.Length - 1), m_CurrentDeviceIV, m_ClientToDeviceKey, null);
                         m_encryptionService.SodiumIncrement(m_CurrentDeviceIV);
+
+                        // The frame is readable, so from here on only its content can be at fault.
+                        // That includes a greeting too short to hold a key and a signature.
+                        closeReason = SessionCloseReason.DeviceProofRejected;
 
                         byte[] deviceStaticKey = CopySegment(server_greeting, 0, 32);
                         byte[] deviceSignature = CopySegment(server_greeting, 32, server_greeting.Length - 32);
@@ -186,13 +281,13 @@
                             }
                             else
                             {
-                                setHandshakeState(HandshakeState.Closed);
+                                closeSession(closeReason);
                             }
                         }
                         catch (CryptographicException e)
                         {
                             Log.Logger.Error("Crypto error: " + e.ToString());
-                            setHandshakeState(HandshakeState.Closed);
+                            closeSession(closeReason);
                         }
 
 
@@ -206,8 +301,11 @@
                 }
                 else if (m_HandshakeState == HandshakeState.Established)
                 {
+                    closeReason = SessionCloseReason.UnexpectedMessageFrame;
                     if (handshakeMsg.Length >= 1 && handshakeMsg[0] == 0x02)    // Message type 2
                     {
+                        closeReason = SessionCloseReason.MessageUnreadable;
+
                         // A tampered or out-of-order frame fails decryption and throws, which
                         // closes the session.
                         var decrypted_request = SecretAeadXChaCha20Poly1305.Decrypt(CopySegment(handshakeMsg, 1, handshakeMsg.Length - 1), m_CurrentDeviceIV, m_ClientToDeviceKey, null);
@@ -230,8 +328,9 @@
             }
 
             // Reached for any unmatched frame, unknown state or caught exception: the session
-            // closes and the caller gets an empty array.
-            setHandshakeState(HandshakeState.Closed);
+            // closes with the reason of the step that failed and the caller gets an empty array.
+            // A session that was closed before this call keeps its earlier reason.
+            closeSession(closeReason);
             return (new byte[] { });
         }
 
